An operator who pauses too long is logged out without notice: the session manager says nothing until the session has already ended, so a half-finished entry can be lost when one touch would have kept it alive. Listeners should be told once, on the main thread, a configurable time before the end, and told again if the operator carries on, so a notice can be taken down. The warning must be off unless a lead time is set, and a lead as long as the session or longer gives none. Existing logout behaviour and timing must stay as they are.

The class has one outward signal, SessionExpired, and it comes when the session is already over. ExtendSession stores the time of the interaction, clears m_blnExpired and arms the timer for the whole SessionDuration. When the timer fires, OnTimerExpire works out tsLeft; if something is left it arms the timer for exactly that, otherwise it sets m_blnExpired and posts the event. Between the last touch and the logout there is no moment at which a listener hears anything. MainPageModel hooks AutoLogout to that event, so the first thing an operator notices is probably the logout itself.

A page model could run its own timer to warn earlier, but it would need to know every touch, and those go to ExtendSession, called from the Android activity. Two clocks for one session would drift apart. The timing already lives here, together with the lock and the last interaction, so the warning belongs here too. I also prefer a separate event to raising SessionExpired twice: the existing subscriber treats that event as the order to log out, and a first call meant as a warning would end the session early.

The shape is a WarningTime property, zero by default, and two events: SessionExpiring when that much time is left, and SessionResumed when an interaction comes after the warning. The second one matters because a notice on the screen has to disappear again, and the page has no other way here to learn that the operator carried on. If nobody touches the device, SessionExpired follows as it does today and closes the matter, so SessionResumed stays silent in that case.

I keep the single timer and make it stop twice on the way. A small helper, GetNextCheck, takes the time left and returns either the time until the warning or the time until the end. Both ExtendSession and OnTimerExpire use it. A second Timer for the warning would need its own arming and its own recheck against m_dtLastInteraction, and the two callbacks could overlap. With one timer the existing recheck serves both stops: a callback that finds an interaction has moved the end on simply calculates the next stop afresh.

Take a duration of 15 minutes, a lead of 1 minute and a last touch at 10:00:00. The present lines arm 15 minutes and are silent until SessionExpired at about 10:15:00. The new lines arm 14 minutes; at 10:14:00 tsLeft is 1 minute, m_blnWarned becomes true, the timer is armed for the remaining minute and SessionExpiring is posted. Without a touch, SessionExpired comes at 10:15:00 as before. With a touch at 10:14:20, SessionResumed is posted, the flag is cleared and the next warning is due at 10:28:20.

With the lead left at zero nothing may move. The existing test sets a duration of 300 milliseconds and starts the timer; GetNextCheck then returns the 300 milliseconds it was given, and the warning condition is false because WarningTime is not above zero. The activity sets only SessionDuration, in minutes, so it also gets the timing it has now. Switching the warning on for operators is a separate step in the calling code.

Some edges need a decision. A lead equal to or above SessionDuration would mean warning from the very touch that restarts the session, so I treat it as no warning; the explicit comparison also covers a timer that fires a few milliseconds early. If the timer fires a little before the warning is due, the helper arms the small rest. If the callback comes so late that nothing is left, the session ends without a warning, since announcing a logout that is already due helps nobody. A WarningTime set while the timer is running is taken up by the next interaction or timer callback, which I think is enough for a setting.

Order matters between the two new events. If the warning were posted after leaving the lock, a touch could slip in between and post SessionResumed first, leaving a notice on the screen for a live session. I therefore post both while holding m_oLock. Posting normally only queues the call, so the lock is held briefly, and a platform that ran it inline would re-enter the lock on the same thread. For that case the timer is armed before SessionExpiring is posted, so a handler that extends the session there is not overridden. The SessionExpired call stays where it is, outside the lock.

Tests should use short durations and pin down that the warning comes once and before the end, that an interaction after it raises SessionResumed and allows a later warning, that expiry after a warning raises no SessionResumed, and that a zero lead or one not below the duration gives only SessionExpired. They should compare order and counts rather than exact times, because timer callbacks are not precise.

@@ -9,7 +9,8 @@
 	/// AutoLogoutInterval setting, in minutes), starts the timer once and extends the session on
 	/// every touch or key. When no interaction came for SessionDuration, SessionExpired is raised
 	/// once on the main thread (the logged-on page model's AutoLogout listens). A duration of zero
-	/// (the setting's default) never expires.
+	/// (the setting's default) never expires. With a WarningTime set, SessionExpiring is raised that
+	/// long before the end, and SessionResumed if the operator carries on after it.
 	/// </summary>
 	public class SessionManager
 	{
@@ -20,6 +21,7 @@
 		Timer m_tTimer;
 		DateTime m_dtLastInteraction = DateTime.UtcNow;
 		bool m_blnExpired;
+		bool m_blnWarned;
 		#endregion Fields
 
 		#region Properties
@@ -29,10 +31,26 @@
 		/// Time without interaction after which the session ends; zero or less turns auto-logout off.
 		/// </summary>
 		public TimeSpan SessionDuration { get; set; }
+
+		/// <summary>
+		/// How long before the end of the session SessionExpiring is raised. Zero or less (the default)
+		/// gives no warning, and neither does a time that is not shorter than SessionDuration.
+		/// </summary>
+		public TimeSpan WarningTime { get; set; }
 		#endregion Properties
 
 		#region Events
 		public event EventHandler SessionExpired;
+
+		/// <summary>
+		/// The session ends in WarningTime unless the operator does something; raised once on the main thread.
+		/// </summary>
+		public event EventHandler SessionExpiring;
+
+		/// <summary>
+		/// The operator did something after SessionExpiring and before the end; raised on the main thread.
+		/// </summary>
+		public event EventHandler SessionResumed;
 		#endregion Events
 
 		#region Methods
@@ -58,9 +76,25 @@
 			{
 				m_dtLastInteraction = DateTime.UtcNow;
 				m_blnExpired = false;
+				if (m_blnWarned)
+				{
+					// Posted inside the lock, so that it cannot overtake the warning it takes back.
+					m_blnWarned = false;
+					Device.BeginInvokeOnMainThread(() => SessionResumed?.Invoke(this, EventArgs.Empty));
+				}
 				if (m_tTimer != null && SessionDuration > TimeSpan.Zero)
-					m_tTimer.Change(SessionDuration, Timeout.InfiniteTimeSpan);
+					m_tTimer.Change(GetNextCheck(SessionDuration), Timeout.InfiniteTimeSpan);
 			}
+		}
+
+		/// <summary>
+		/// Time until the timer has to fire next: at the warning if that is still to come, else at the end.
+		/// </summary>
+		TimeSpan GetNextCheck(TimeSpan tsLeft)
+		{
+			if (!m_blnWarned && WarningTime > TimeSpan.Zero && tsLeft > WarningTime)
+				return tsLeft - WarningTime;
+			return tsLeft;
 		}
 
 		void OnTimerExpire(object oState)
@@ -74,10 +108,17 @@
 				TimeSpan tsLeft = m_dtLastInteraction + SessionDuration - DateTime.UtcNow;
 				if (tsLeft > TimeSpan.Zero)
 				{
-					m_tTimer.Change(tsLeft, Timeout.InfiniteTimeSpan);
+					bool blnWarn = !m_blnWarned && WarningTime > TimeSpan.Zero
+						&& WarningTime < SessionDuration && tsLeft <= WarningTime;
+					if (blnWarn)
+						m_blnWarned = true;
+					m_tTimer.Change(GetNextCheck(tsLeft), Timeout.InfiniteTimeSpan);
+					if (blnWarn)
+						Device.BeginInvokeOnMainThread(() => SessionExpiring?.Invoke(this, EventArgs.Empty));
 					return;
 				}
 				m_blnExpired = true;
+				m_blnWarned = false;
 			}
 			Device.BeginInvokeOnMainThread(() => SessionExpired?.Invoke(this, EventArgs.Empty));
 		}
